The date range on the alerts screen gets out of step with the list. When both ends fall on the same day, the list keeps whatever the previous range showed, so a single day can never be viewed. ToutVoir can also leave the end date in the future when the start is later than today, although it is meant to bring both dates back to now. We want the list to match the chosen range, one day included, and ToutVoir to reset both dates every time. The full list shown at opening must stay until a different day is chosen.

The first thing I look at is SelectActusByDate. Its whole body sits under a test that dateDebut.Date differs from dateFin.Date. When the two days are equal, the method does nothing at all: it neither filters nor restores. Whatever collection theActusList held before the call is still there after it. So the displayed list stops following the dates exactly when the range shrinks to one day, while the setter still stores the new date and raises its notification.

The test is there for a reason, though. Both fields start at DateTime.Now, and the comment above them says the range then covers one day and the list is left untouched until an end moves. A one-day range therefore carries two meanings: "nothing has been chosen yet, show everything" and "show this one day". The method only sees the two dates, so it cannot tell these apart, and it always picks the first meaning. That confusion is the root of the stale list.

An example makes it concrete. Say today is day 10 and the items are dated 3, 4, 5 and 10. Choosing a start on day 3 gives the range 3 to 10 and shows all four. Choosing an end on day 5 gives 3, 4 and 5. Choosing an end on day 3 passes the DateFin guard, stores the date, and calls the filter, which returns without acting. The pickers now say day 3 to day 3, but the list still holds the items of days 3, 4 and 5.

With the new lines the same last step moves the end from day 5 to day 3, so the list is rebuilt from saveActusList with bounds 3 and 3, and only the item of day 3 remains. The first two steps give the same items as today. Moving the start forward again behaves the same way: a range of 10 to 10 reached from 3 to 10 shows the item of day 10, where today it would keep all four.

ToutVoir has a related weakness in its reset. It assigns DateFin first and DateDebut second, both through the public setters, and those setters refuse a range turned the wrong way round. Take today as day 10, with an end moved to day 15 and then a start moved to day 12. Assigning day 10 to DateFin fails the test against day 12 and is silently dropped. Assigning day 10 to DateDebut then passes, because 10 is not after 15. The range ends up as 10 to 15 instead of today alone.

Swapping the two assignments would only move the problem. With a range of 3 to 5 and today on day 10, assigning the start first would be refused because 10 is after 5. No fixed order works for every earlier range, because each guard looks at the other end before it has been moved. The reset is really one operation on both ends, so I want it to write both fields together and raise the notifications only afterwards. It also reads the clock once, which avoids two ends that straddle midnight.

The simplest repair of the filter would be to delete the same-day test. I do not like that alone. A setter call that hands back the day already held, perhaps from a date control that writes its value again, would turn the full list shown at opening into today's items only. The rule I want is narrower: the list is rebuilt when one of the ends actually moves to another day. That keeps the opening state intact and still treats a one-day range as a real choice.

A separate flag saying whether a filter is active is another possibility. It would let someone pick today again on the opening screen and get only today's items, but it adds state that the setters and ToutVoir would have to keep in agreement. Comparing the days before and after the assignment needs nothing stored. Its limit is that choosing the days already held does not start a filter, which agrees with the wish that the full list stays until a different day is chosen.

So both setters go through ChangerPeriode, which takes the complete range, notes whether either day changes, stores both ends and then calls SelectActusByDate if needed. The guards in the setters stay where they are, since refusing an end before the start is existing behaviour that I have no reason to alter. The order also stays: the list is rebuilt before RaisePropertyChanged for the date, so a listener that reacts to the date already finds the right list.

The present filter also assigns theActusList twice, first with the full copy and then with the filtered one. The first assignment briefly publishes every item although the range excludes some. Once the filter runs for every change of day, I prefer to build the result straight from saveActusList and assign it once. The final contents are the same for a range of several days; a listener on that property simply sees one replacement instead of two.

The test for a single item moves into EstDansPeriode. It keeps the existing rules: an item with an empty Date is left out, and both bounds are inclusive. It still uses DateTime.Parse on the short date string, so it depends on the current culture exactly as before, but it parses once per item instead of up to twice. The comment beside ToShortDateString names SelectActusByDate as the place that parses the string back, so it has to point to the new place.

For ToutVoir, the reset goes through ReinitialiserPeriode, which touches no list. The comment further down in that method says everything is reloaded, so filtering on the way there is wasted work. DateFin is still announced before DateDebut, as in the present order, but both fields already hold their new values by then. In the example with days 12 and 15, both pickers now go back to day 10, and an end date is announced where it is refused today.

Nothing public changes shape. The view model is registered with the locator, and the AlerteActu control casts its DataContext to this type; both keep working, as the class name, its constructor and its property signatures are untouched. The comment above the date fields does need rewriting, because the old one describes the very rule being replaced. How the view binds its pickers I have to check, but the day comparison makes a written-back value harmless.

Tests should pin down four things. A range narrowed from several days to one must show that day only, and an empty list if that day has no items. Assigning the day already held on the opening range must leave the full list alone. A reversed range must still be refused without touching the list. And ToutVoir, called with a start after today, must leave both dates on today and the full list shown. A data service double that returns a few dated rows is probably needed for this.

@@ -75,8 +75,9 @@
 
 
         /// <summary>
-        /// Both ends start at now, so the range covers one day and SelectActusByDate leaves the
-        /// list untouched until one end moves to another day.
+        /// Both ends start at now while the whole list is shown: nothing is filtered until one end
+        /// moves to another day. From then on the list follows the range, even when it covers a
+        /// single day, until ToutVoir brings both ends back to now and shows everything again.
         /// </summary>
         private DateTime dateDebut = DateTime.Now;
         public DateTime DateDebut
@@ -89,10 +90,9 @@
                 // comparison uses .Date, so the time of day never blocks a same-day choice.
                 if (value.Date <= DateFin.Date)
                 {
-                    dateDebut = value;
                     // The filter runs before the notification, so listeners see the new start with
                     // the list already rebuilt.
-                    SelectActusByDate();
+                    ChangerPeriode(value, dateFin);
                     RaisePropertyChanged(() => DateDebut);
                 }
             }
@@ -107,8 +107,8 @@
                 // notification.
                 if (value.Date >= DateDebut.Date)
                 {
-                    dateFin = value;
-                    SelectActusByDate();
+                    // As for DateDebut, the list is rebuilt before the notification.
+                    ChangerPeriode(dateDebut, value);
                     RaisePropertyChanged(() => DateFin);
                 }
             }
@@ -385,7 +385,7 @@
                             IDActu = Convert.ToInt32(ligne["AA_ID"]);
 
                         string dateActu = string.Empty;
-                        // A missing creation date leaves Date empty. SelectActusByDate parses this
+                        // A missing creation date leaves Date empty. EstDansPeriode parses this
                         // string back, so it relies on the current culture's short date format.
                         if (ligne["AA_DATECREA"] != null && ligne["AA_DATECREA"] is DateTime)
                             dateActu = Convert.ToDateTime(ligne["AA_DATECREA"]).ToShortDateString();
@@ -514,27 +514,67 @@
             theActiveActu = aActu;
         }
 
+        /// <summary>
+        /// Stores both ends of the range and rebuilds the list only when one of them moves to
+        /// another day. Giving back the days already held leaves the list as it is, so the full
+        /// list shown at opening or by ToutVoir is not reduced to the current day by accident.
+        /// The caller checks the order of the two ends and raises the notification.
+        /// </summary>
+        private void ChangerPeriode(DateTime debut, DateTime fin)
+        {
+            bool jourChange = debut.Date != dateDebut.Date || fin.Date != dateFin.Date;
+
+            dateDebut = debut;
+            dateFin = fin;
+
+            if (jourChange)
+                SelectActusByDate();
+        }
+
+        /// <summary>
+        /// Brings both ends back to now without filtering. The fields are written together because
+        /// the property setters compare each end with the other one, and would refuse an end set to
+        /// today while the start is still in the future.
+        /// </summary>
+        private void ReinitialiserPeriode()
+        {
+            DateTime maintenant = DateTime.Now;
+            dateDebut = maintenant;
+            dateFin = maintenant;
+            RaisePropertyChanged(() => DateFin);
+            RaisePropertyChanged(() => DateDebut);
+        }
+
         private void SelectActusByDate()
         {
-            // Does nothing when both ends fall on the same day. Otherwise it starts again from
-            // saveActusList and keeps items whose parsed Date lies in the inclusive range; an
-            // item without a date is left out.
-            // Example: a start on day 3 and an end on day 5 keep the items dated 3, 4 and 5.
-            if (dateDebut.Date != dateFin.Date)
-            {
-                theActusList = new ObservableCollection<Actus>(saveActusList);
-                theActusList = new System.Collections.ObjectModel.ObservableCollection<Actus>
-                            (theActusList.Where(obj => !string.IsNullOrEmpty(obj.Date) && DateTime.Parse(obj.Date).Date >= DateDebut.Date && DateTime.Parse(obj.Date).Date <= DateFin.Date));
-            }
+            // Always starts again from saveActusList and replaces the displayed list once.
+            // Example: a start on day 3 and an end on day 5 keep the items dated 3, 4 and 5, and
+            // a start and an end both on day 3 keep the items dated 3 only.
+            DateTime premierJour = dateDebut.Date;
+            DateTime dernierJour = dateFin.Date;
+            theActusList = new ObservableCollection<Actus>(
+                saveActusList.Where(obj => EstDansPeriode(obj, premierJour, dernierJour)));
+        }
+
+        /// <summary>
+        /// Tells whether the item's day lies in the range, both ends included. An item without a
+        /// date is never in the range.
+        /// </summary>
+        private static bool EstDansPeriode(Actus actu, DateTime premierJour, DateTime dernierJour)
+        {
+            if (string.IsNullOrEmpty(actu.Date))
+                return false;
+
+            DateTime jour = DateTime.Parse(actu.Date).Date;
+            return jour >= premierJour && jour <= dernierJour;
         }
 
         private void ToutVoir()
         {
             if (!(saveActusList.Any())) { IsNoActu = true; }
             else { IsNoActu = false; }
-            // Reinitialisation des dates
-            DateFin = DateTime.Now;
-            DateDebut = DateTime.Now;
+            // Reinitialisation des dates, sans filtrer : la liste complete est rechargée plus bas
+            ReinitialiserPeriode();
             // reinitialisation du clavier
             MessengerInstance.Send<string>(string.Empty, "clearSearchBox");
             // on recharge tout.
